A disabled check box or button cell ignores most of the settings an enabled cell follows. The grey check box is always a 13 by 13 classic box in the middle of the cell, and a three-state column shows it unchecked whatever its value. The grey button ignores padding, and its caption ignores alignment, wrapping and right-to-left grids. Both are drawn even when the caller asks to paint only the background. Disabled cells should follow the same cell settings as enabled ones and show their true value, so that disabling a cell only greys it.

A cell that is visible but disabled is drawn by hand, and the hand drawing knows very little about the cell. The check box is a fixed `new Size(13, 13)`, placed by halving the leftover width and height of `cellBounds`. The button is `cellBounds` inset by 2 pixels, with a caption that is always centred. Neither looks at the padding, the alignment or the border widths, although `cellStyle` and `advancedBorderStyle` are both passed in.

That matters because disabled and enabled cells sit in the same column. If a column is left-aligned or padded, greying one row makes its control jump sideways. The reader should see the same control, greyed, and nothing else should move.

The worst point is the value. The check box is ticked only when `formattedValue is bool && (bool)formattedValue`. In a three-state cell the grid formats the value as a `CheckState`, so `CheckState.Checked` fails the type test and the box is drawn empty. An indeterminate value is drawn empty too. That is a wrong statement about the data, not just a matter of looks.

Take a check-box cell at X=100, Y=0, 60 wide and 22 high. Today the corner is (123, 4) for every alignment and padding. Suppose the border takes one pixel on the right and one at the bottom, and the box measures 13 by 13. The content area is then 59 by 21, and a middle-centre cell still gets (123, 4), so the ordinary case stays put. With middle-left alignment and a left padding of 6, the area starts at 106 and is 53 wide, and the box goes to (106, 4) instead of (123, 4).

The button behaves the same way. An 80 by 24 cell at the origin gets a 76 by 20 button at (2, 2) today, whatever its padding. With the same one-pixel borders and a padding of 8 left and right and 2 above and below, the new area is 63 by 19 at (8, 2). With no padding it is 79 by 23 at (0, 0). I drop the 2-pixel inset on the button itself because the enabled standard button probably fills the cell inside border and padding. That is worth checking side by side on screen. The caption keeps a 2-pixel inset inside the button so that a left-aligned text does not touch its edge.

I put the geometry in one small static helper, `DisableCellLayout`, because both cells need the same answer to the same question: where is the content area, and which way does the alignment point. Written twice, the two versions would drift apart. The border widths come from `BorderWidths`, which is protected on the cell, so each cell calls it and passes the rectangle in. In that rectangle X and Y are the left and top widths, while Width and Height are the right and bottom ones.

One alternative is to let the base class draw the content and then wash it out with a translucent fill. The check-box code already calls `base.Paint` with the content parts masked off, so this would be short. But the result would depend on the back colour and the theme, and an enabled-looking button under a veil is not the platform's disabled look. Drawing the real disabled state is clearer.

For the check box I move from `ControlPaint.DrawCheckBox` to `CheckBoxRenderer`. It has proper disabled states for checked, unchecked and mixed, it reports the glyph size, and it falls back to the classic drawing when visual styles are off. The button already uses `ButtonRenderer` with `PushButtonState.Disabled`, so the two grey controls also come to match each other. The visible consequence is that a disabled check box takes on the themed look, which is intended.

The alignment is turned into `TextFormatFlags` once, and the box placement reads the same flags. `Left` and `Top` are zero in that enumeration, so they cannot be tested for. The placement therefore starts at the left and top edge and only moves when a centre, right or bottom flag is present. An alignment that is not set falls through to the centre, which is what both controls do now.

In a right-to-left grid, left and right alignment swap, and so do the left and right padding. The caption also gets the right-to-left flag. Wrapping follows `WrapMode`: word break when it is true, a single line otherwise. Today neither flag is given, so a caption holding a line break is drawn on two lines even in a cell that does not wrap; it becomes one line there. I also add `NoPrefix`, because an ampersand in the caption is currently taken as a mnemonic mark and disappears.

The paint parts need care as well. The check box is drawn today even if the caller leaves out `ContentForeground`, and the button ignores both content parts. A caller that asks for the background only, to draw its own content on top, gets a grey control under it. I treat the check box and the caption as foreground and the button face as content background. Ordinary painting asks for all parts, so it is unaffected.

Padding can be larger than the cell, which leaves a zero or negative area. In that case nothing is drawn, because handing such a rectangle to the renderers has no useful meaning. An area that is positive but smaller than the glyph still gets the box, centred or aligned, just as a short row does now.

For callers nothing changes in code. They create these columns and read or set `EnabledCell` and `VisibleCell`, and none of those members is involved. The print dialog columns are created with a header, a name and a width, without an alignment or padding, so their check boxes probably stay centred. Hidden cells still draw no control. I leave `FlatStyle` out: the grey controls ignore it today, and following it would mean several more looks without helping placement or value.

A test can pin the helper down without a screen: the content area for given borders and padding in both directions, the box corner for each of the nine alignments plus the unset one, and the flags for wrapped and unwrapped text. On the check box itself, the cases that matter are `true`, `false`, null and the three `CheckState` values. Painting into a bitmap with only the background part should leave no control behind.

@@ -5,7 +5,8 @@
  * VisibleCell updates that state and asks the grid to repaint the cell. Paint draws the normal
  * control only when the cell is both visible and enabled; otherwise it draws background and border
  * and, if still visible, a greyed control. The check-box cell also turns read-only when not
- * normal, while the button cell leaves click handling to the caller.
+ * normal, while the button cell leaves click handling to the caller. DisableCellLayout places the
+ * greyed control by the cell's own border, padding, alignment, wrapping and reading direction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// 非表示（VisibleCell=false：何も描かない）・使用不可（EnabledCell=false：灰色で描き、変更できない）にできるチェックボックスのセル。
+    /// 使用不可のときも、セルの配置・余白と三状態の値に従って描きます。
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -77,19 +79,40 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
                 cellStyle, advancedBorderStyle, paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground));
             // A disabled but visible cell still shows its value; a hidden cell keeps only
-            // background and border.
-            if (this.state.Visible)
-            {
-                Size size = new Size(13, 13);
-                // Centres a 13×13 box: a cell at X=100, Y=0 that is 60 wide and 22 high gives a
-                // top-left corner of (123, 4).
-                Point p = new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2, cellBounds.Y + (cellBounds.Height - size.Height) / 2);
-                // A null or non-bool value is drawn unchecked.
-                bool isChecked = formattedValue is bool && (bool)formattedValue;
-                // Inactive gives the greyed look; Checked or Normal keeps the current value
-                // visible.
-                ControlPaint.DrawCheckBox(graphics, new Rectangle(p, size), ButtonState.Inactive | (isChecked ? ButtonState.Checked : ButtonState.Normal));
-            }
+            // background and border. The box counts as content foreground.
+            if (this.state.Visible && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+            {
+                bool rightToLeft = DisableCellLayout.IsRightToLeft(this);
+                Rectangle area = DisableCellLayout.GetContentArea(cellBounds, this.BorderWidths(advancedBorderStyle), cellStyle.Padding, rightToLeft);
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    CheckBoxState boxState = GetDisabledState(formattedValue);
+                    Size size = CheckBoxRenderer.GetGlyphSize(graphics, boxState);
+                    Point p = DisableCellLayout.AlignBox(area, size, cellStyle.Alignment, rightToLeft);
+                    CheckBoxRenderer.DrawCheckBox(graphics, p, boxState);
+                }
+            }
+        }
+
+        /// <summary>値に合う灰色のチェックボックスの状態</summary>
+        private static CheckBoxState GetDisabledState(object formattedValue_)
+        {
+            // Three-state cells format their value as CheckState, two-state cells as bool.
+            if (formattedValue_ is CheckState)
+            {
+                switch ((CheckState)formattedValue_)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedDisabled;
+                    default:
+                        return CheckBoxState.UncheckedDisabled;
+                }
+            }
+            // Null or any other type is drawn unchecked.
+            bool isChecked = formattedValue_ is bool && (bool)formattedValue_;
+            return isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
         }
     }
 
@@ -107,6 +130,7 @@
     /// <summary>
     /// 非表示（VisibleCell=false：何も描かない）・使用不可（EnabledCell=false：灰色の文字で描く）にできるボタンのセル。
     /// 押されたかどうかは呼び出し側が EnabledCell を見て判断します。
+    /// 使用不可のときも、セルの余白・配置・折り返しに従って描きます。
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
@@ -161,12 +185,93 @@
             }
             if (this.state.Visible)
             {
-                // Insets the button by 2 pixels on each side: an 80×24 cell gives a 76×20 button.
-                Rectangle button = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
-                ButtonRenderer.DrawButton(graphics, button, PushButtonState.Disabled);
-                // Only a string formattedValue is passed as the caption.
-                TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, button, SystemColors.GrayText,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                bool rightToLeft = DisableCellLayout.IsRightToLeft(this);
+                Rectangle button = DisableCellLayout.GetContentArea(cellBounds, this.BorderWidths(advancedBorderStyle), cellStyle.Padding, rightToLeft);
+                if (button.Width > 0 && button.Height > 0)
+                {
+                    if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                    {
+                        ButtonRenderer.DrawButton(graphics, button, PushButtonState.Disabled);
+                    }
+                    if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+                    {
+                        // Only a string formattedValue is passed as the caption. The 2-pixel inset
+                        // keeps an aligned caption off the edge of the button.
+                        TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, Rectangle.Inflate(button, -2, -2),
+                            SystemColors.GrayText, DisableCellLayout.GetTextFlags(cellStyle.Alignment, cellStyle.WrapMode, rightToLeft));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 使用不可のセル（チェックボックス・ボタン）の中身を置く位置と文字の書式。
+    /// </summary>
+    internal static class DisableCellLayout
+    {
+        public static bool IsRightToLeft(DataGridViewCell cell_)
+        {
+            return cell_.DataGridView != null && cell_.DataGridView.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>枠と余白を除いた範囲（余白が大きいと幅や高さが 0 以下になる）</summary>
+        public static Rectangle GetContentArea(Rectangle cellBounds_, Rectangle borderWidths_, Padding padding_, bool rightToLeft_)
+        {
+            // borderWidths_ holds the left and top widths in X and Y, the right and bottom widths
+            // in Width and Height.
+            return new Rectangle(
+                cellBounds_.X + borderWidths_.X + (rightToLeft_ ? padding_.Right : padding_.Left),
+                cellBounds_.Y + borderWidths_.Y + padding_.Top,
+                cellBounds_.Width - borderWidths_.X - borderWidths_.Width - padding_.Horizontal,
+                cellBounds_.Height - borderWidths_.Y - borderWidths_.Height - padding_.Vertical);
+        }
+
+        /// <summary>範囲の中で配置に従って置いた箱の左上</summary>
+        public static Point AlignBox(Rectangle area_, Size size_, DataGridViewContentAlignment alignment_, bool rightToLeft_)
+        {
+            // Left and Top are zero in TextFormatFlags, so they are the starting point here.
+            TextFormatFlags flags = GetAlignmentFlags(alignment_, rightToLeft_);
+            Point p = area_.Location;
+            if ((flags & TextFormatFlags.HorizontalCenter) != 0) { p.X += (area_.Width - size_.Width) / 2; }
+            if ((flags & TextFormatFlags.Right) != 0) { p.X += area_.Width - size_.Width; }
+            if ((flags & TextFormatFlags.VerticalCenter) != 0) { p.Y += (area_.Height - size_.Height) / 2; }
+            if ((flags & TextFormatFlags.Bottom) != 0) { p.Y += area_.Height - size_.Height; }
+            return p;
+        }
+
+        /// <summary>配置・折り返し・右から左に従う文字の書式</summary>
+        public static TextFormatFlags GetTextFlags(DataGridViewContentAlignment alignment_, DataGridViewTriState wrapMode_, bool rightToLeft_)
+        {
+            // NoPrefix keeps an ampersand in the caption visible.
+            TextFormatFlags flags = GetAlignmentFlags(alignment_, rightToLeft_) | TextFormatFlags.NoPrefix;
+            flags |= wrapMode_ == DataGridViewTriState.True ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            return rightToLeft_ ? flags | TextFormatFlags.RightToLeft : flags;
+        }
+
+        private static TextFormatFlags GetAlignmentFlags(DataGridViewContentAlignment alignment_, bool rightToLeft_)
+        {
+            // An alignment that is not set is treated as centred in both directions.
+            switch (alignment_)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return TextFormatFlags.Top | (rightToLeft_ ? TextFormatFlags.Right : TextFormatFlags.Left);
+                case DataGridViewContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return TextFormatFlags.Top | (rightToLeft_ ? TextFormatFlags.Left : TextFormatFlags.Right);
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return TextFormatFlags.VerticalCenter | (rightToLeft_ ? TextFormatFlags.Right : TextFormatFlags.Left);
+                case DataGridViewContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | (rightToLeft_ ? TextFormatFlags.Left : TextFormatFlags.Right);
+                case DataGridViewContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | (rightToLeft_ ? TextFormatFlags.Right : TextFormatFlags.Left);
+                case DataGridViewContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | (rightToLeft_ ? TextFormatFlags.Left : TextFormatFlags.Right);
+                default:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
             }
         }
     }
